When connecting to the server fails, or an established connection drops with an error, nothing happens. The status text keeps showing whatever it showed before, so the user cannot tell what went wrong, and the only way back is to press Z. The status should report these failures. As an opt-in, the script should also retry the connection after a configurable delay, so unattended clients recover on their own.

Today both failure callbacks, OnConnectToServerFailed and OnConnectionFail, have empty bodies. Every other callback in this script writes to message, which OnGUI draws. A failed first connect therefore leaves the label at "開始", as though nothing had been tried. While not connected, the Update loop only reacts to Z, which calls ConnectServer again. So recovery always needs someone at the keyboard, which is awkward for a VR user wearing a headset.

I want two things. First, the failure callbacks should set a clear status: "サーバー接続失敗" when the connect attempt fails and "接続エラー" when the connection fails. Second, there should be an optional automatic retry. It is controlled by a public autoReconnect flag and a public reconnectInterval in seconds, both settable from the inspector. autoReconnect defaults to false, so existing setups, such as the player code that adds this component and sets only m_roomName, NotVr and roomtext, keep the same connection behaviour. The only difference they see is the new failure text. When the flag is on, a helper schedules the retry by storing Time.time plus the interval in reconnectTime and appends the delay to the status. A negative reconnectTime means nothing is pending.

The retry fires from Update and not from a coroutine or Invoke. Update already owns the "not connected" branch and the manual ConnectServer call with the same "vcroom_v1.0" argument, so the automatic retry sits beside it as another else-if. It only runs while isConnect is false, so a stale schedule cannot fire once the connection is back. Pressing Z clears any pending retry before connecting manually, so two attempts are not started back to back. OnConnectedToNormerel also clears it, in case a connection succeeds by another path. If a retry fails, the failure callback schedules the next one, so retries continue at the chosen interval until one succeeds. OnConnectionFail is probably followed by OnDisconnectedFromServer, which overwrites the status with "サーバー切断". That still has to be checked, but the pending retry survives either way, because only a successful connect or Z clears it.

Some cases to pin down in a test. With autoReconnect off, a failure only changes the text, and reconnectTime stays at -1. With it on, a failure at Time.time 12.0 with the default interval of 5 sets reconnectTime to 17.0. Before that, the status reads "サーバー接続失敗 (5秒後に再接続)". On the first Update at or after 17.0, while still disconnected, ConnectServer is called once and the status becomes "再接続". Under the present code the same failure leaves the label at "開始", and nothing happens until Z is pressed. A Z press at 14.0 connects immediately and cancels the 17.0 retry.

Nothing about room joining, spawning or the RPC changes. The connect string and the keys stay the same.

@@ -19,6 +19,13 @@
 	bool exitRoom = true;
 	public string m_roomName = string.Empty;
 	string m_projectRoomName = "MB_Demo002";
+
+	// 接続失敗時に自動で再接続するか
+	public bool autoReconnect = false;
+	// 再接続までの待ち時間(秒)
+	public float reconnectInterval = 5.0f;
+	// 再接続予定時刻(負なら予定なし)
+	float reconnectTime = -1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -86,18 +93,40 @@
 		//自動接続
 		else if(Input.GetKeyDown(KeyCode.Z))
 		{
+			reconnectTime = -1.0f;
+			PelnoTia.NormerelNetwork.ConnectServer("vcroom_v1.0");
+		}
+		//失敗後の自動再接続
+		else if(reconnectTime >= 0.0f && Time.time >= reconnectTime)
+		{
+			reconnectTime = -1.0f;
+			message = "再接続";
 			PelnoTia.NormerelNetwork.ConnectServer("vcroom_v1.0");
 		}
 
 	}
 
 	// モノビット接続エラー
-	void OnConnectToServerFailed() {}
-	void OnConnectionFail(){}
+	void OnConnectToServerFailed() {
+		message = "サーバー接続失敗";
+		ScheduleReconnect();
+	}
+	void OnConnectionFail(){
+		message = "接続エラー";
+		ScheduleReconnect();
+	}
+
+	// 自動再接続の予約
+	void ScheduleReconnect() {
+		if(!autoReconnect) return;
+		reconnectTime = Time.time + reconnectInterval;
+		message += " (" + reconnectInterval + "秒後に再接続)";
+	}
 
 	// モノビット接続完了
 	void OnConnectedToNormerel() {
 		message = "サーバー接続";
+		reconnectTime = -1.0f;
 	}
 
 	// ロビー接続完了
